When Reports 1 is run and no client row matches the current code, only fields 101 and 102 come out empty. The other client details are never touched, so the document can show whatever text the template carries there, as if it belonged to a client. In that case every client detail should be blank, with the letter head still applied and the document still shown.

Report1 does all its client-based filling inside the check on the tblClientMaster row count. When the count is zero, that whole block is skipped and the method goes straight to the letter head and ShowWord. The summary says what the user then gets: fields 101 and 102 empty, letter head applied, template shown. It says nothing of the other positions, because nothing writes to them. If the template carries sample or placeholder text there, which it probably does in at least some places, that text appears in a finished-looking document under the letter head.

The method already means to show an empty form in this case, since it takes care to leave 101 and 102 empty. The gap is that the care stops at two fields. I extend it to fields 103 to 110 and to the nine table positions that take the client name, the cTINNO value and the activity list. I considered a message box and an early return, but both would change what the menu entry does: today it always ends with a document on screen, and an empty form with the letter head may be useful in itself.

I put the blanks in an else branch of the row check and not ahead of the lookup. Blanking up front would also affect runs where a client is found but some value is never written, such as a client without a tblGeneralInfo row, and that is a separate question from a missing client. With the else branch, a run that finds a client executes exactly the statements it executes now. I write the calls out with literal numbers, in the same form the method already uses for its table positions, so each blank can be matched against the position it mirrors.

Take vCodeNo 57 with no matching row. Today 101 and 102 are empty, while field 103 and table position (101,1,2) keep the template's text. Afterwards both are empty strings, as are the rest. Now take a code that does match, with an activity list of "Manufacturer,Retailer". Position (103,3,2) receives that text today and still does, because the else branch is not entered. Table 102 needs attention: its client values sit one step lower than in 101 and 103, so its blanks run from 2 to 4 and not from 1 to 3.

Three comments stop being true and have to follow: the summary, the remark that an empty result goes straight to the letter head, and the closing remark about only two blanks. A test should run Report1 with an unknown code and check that fields 101 to 110 and all nine table positions are empty, then run it with a known code and check that the values survive. The other reports in this class probably have a similar gap, but I leave them alone, since this need concerns Reports 1. The menu entry calls Report1 on a fresh instance without arguments, and that call stays valid.

@@ -67,8 +67,8 @@
 
     /// <summary>
     /// Fills Reports-1.bravetix and applies the letter head before showing it. When no client row
-    /// exists for clsCommon.vCodeNo, fields 101 and 102 end up empty, the letter head is still
-    /// applied and the template is still shown.
+    /// exists for clsCommon.vCodeNo, fields 101 to 110 and all client table positions end up
+    /// empty, the letter head is still applied and the template is still shown.
     /// </summary>
     public void Report1()
     {
@@ -90,7 +90,7 @@
       // vCodeNo is joined directly into the SQL text. Only the first returned row is used below.
       dSet.Merge(obcon.setDataSet("Select * from tblClientMaster where ncodeNo= " + clsCommon.vCodeNo, "tblClientMaster"));
       // All client-based filling, including the activity list, sits inside this check. With no row
-      // the method goes straight to the letter head.
+      // the else branch blanks the same positions instead.
       if (dSet.Tables["tblClientMaster"].Rows.Count > 0)
       {
         // The client name goes to positions (101,1,2), (102,2,2) and (103,1,2). The middle
@@ -247,6 +247,29 @@
           kd.TableText(103, 3, 2, cNature.ToString());
         }
       }
+      else
+      {
+        // Without a client row the template's own text must not pass for client details. Fields
+        // 101 and 102 are already blank at this point.
+        kd.SetFieldText(103, "");
+        kd.SetFieldText(104, "");
+        kd.SetFieldText(105, "");
+        kd.SetFieldText(106, "");
+        kd.SetFieldText(107, "");
+        kd.SetFieldText(108, "");
+        kd.SetFieldText(109, "");
+        kd.SetFieldText(110, "");
+        // Client name, cTINNO and activity list; table 102 sits one step lower than 101 and 103.
+        kd.TableText(101, 1, 2, "");
+        kd.TableText(102, 2, 2, "");
+        kd.TableText(103, 1, 2, "");
+        kd.TableText(101, 2, 2, "");
+        kd.TableText(102, 3, 2, "");
+        kd.TableText(103, 2, 2, "");
+        kd.TableText(101, 3, 2, "");
+        kd.TableText(102, 4, 2, "");
+        kd.TableText(103, 3, 2, "");
+      }
       // ----------------------------------------------------------------------
       // Letter Head Master setting from setting
       // ----------------------------------------------------------------------
@@ -254,8 +277,8 @@
       // This runs whether or not a client row was found, and it is called before ShowWord, the
       // method's last step.
       clsLetterHeadMaster.SetHeader(kd);
-      // The document is shown even when both lookups found nothing. In that case only the two
-      // blanks and the letter head have been applied.
+      // The document is shown even when no client row was found. In that case only the blanks and
+      // the letter head have been applied.
       kd.ShowWord();
     }
 
